The Oracle connection panel repeats itself in ways that let its parts drift apart. The three labelled input rows spell out the same layout separately, and parsing stores its values under hand-typed names that must match the tags on those inputs, with only a comment keeping them in step. The pair joining, the writing of connection-string settings and the test commands are repeated too. State each of these once, so that a renamed field or a layout change is made in one place. Markup, parsed values, connection strings and command behaviour must stay exactly as they are.

The real risk here is the link between the input boxes and Parse. Each box gets a cid attribute from a CustomId constant, while Parse calls storage.Add with the bare strings "service", "user" and "pwd". The summary above CustomId admits that the two must stay in step. If somebody changes a constant, everything still compiles, and the parsed value simply goes out under a name that no box carries.

The remedy is small, because the constants already exist. Parse can add under CustomId.ServiceName, CustomId.UserName and CustomId.Password, and then a rename reaches both sides by itself. The constants hold the same text as the literals today, as the summary says, so the output does not move. The summary then has to change as well: it should say that Parse uses these names, not warn about two copies.

The layout has the same trouble in a bulkier form. The service, user and password rows each create a row, add a label cell with a CSS class, then add a wrapped text box tagged with a cid and give that cell "property-value". Only four things differ between them: the label text, the label class, the text box itself and the cid. That is a natural parameter list for one private helper, which I call AddInputRow.

I pass the text box in rather than having the helper create it. The password row needs TextMode set to TextBoxMode.Password, and the other two use a plain new TextBox(). A boolean for password mode would also work, but it reads poorly at the call and puts knowledge of one field into a general row builder. With the box as an argument, the masking comment stays beside the password field, where it explains something.

The label class is passed whole for a similar reason. The service row uses "property-name" and the two log-on rows use "property-name indented". I could pass an indented flag and assemble the class inside, but then the helper would contain a branch whose only job is to rebuild a string that the caller can state plainly. Passing the full class keeps the markup searchable by the exact text that ends up on the cell.

Order matters in the table, so the helper does things in the sequence the rows follow now: create the row, then the label cell, then the input cell. The calls also sit where the old row blocks sat, with the section heading still between the service row and the user row. For the service field, both forms give a label cell of class "property-name" followed by a "property-value" cell whose box has the cid "service".

I considered driving the rows from a list of field descriptions and looping over it. With three inputs and a heading in the middle that spans two columns, the loop would need a special entry for the heading, and the password box would need its own factory. Three direct calls are shorter and show the form from top to bottom. I also keep the numbered regions, since the heading row has one too and this work is not about how the method is folded.

At the end of Parse, the two joins have the same shape. Each one turns every pair into a two-element array, joins it with an inner separator and then joins the results with ';'. The only real difference is the inner character, ':' for the parsed values and '=' for the rest. A JoinPairs helper that takes the pairs and that character states the shared part once, and the comment explaining why the two characters differ stays with the calls.

Take a data source of orcl and a user id of scott, with no characters that need escaping. Today storage receives service with orcl and user with scott, and the join yields service:orcl;user:scott. With the constants and JoinPairs, the same two entries are added in the same order and joined by the same JoinEscaped calls, so the string is identical. An unrecognised pair such as timeout with 5 still comes out in rest as timeout=5.

BuildConnectionString repeats the format "{0}={1};" four times, and wraps two of those uses in the same non-empty check. I split this into AppendSetting, which always writes, and AppendOptionalSetting, which writes only when the value is neither null nor empty. Having two names keeps the distinction visible at the call, which matters because the data source is meant to be written even when it is blank.

That blank case is the one most easily broken here. With a null service, the present AppendFormat call writes "data source=;", and AppendSetting passes the same format and the same null, so it writes "data source=;" too. Folding everything into one helper that skips empties would drop that entry without any sign. For the user value, "scott" still produces the user id key, an equals sign, scott and a semicolon, while an empty string still produces nothing. The handling of rest is different, since it is appended as given, so I leave it alone.

The last repetition is in the commands. Test builds the connection string and passes it to TestConnection, which is precisely what BuildAndTest does before returning the string. Test can call BuildAndTest and ignore the result. TestConnection still runs once with the same argument, and anything it throws still passes through both methods. Going the other way would not work, because Test returns nothing and BuildAndTest needs the string.

The surface that others depend on must not shift. The program creates this panel with a parameterless constructor, in places registering it under "ORACLE", and none of that is affected. The command names, their parameters and the optional markers stay as they are, because requests are probably matched to them by name. All the new helpers are private and static, and hold no state.

A test should pin the output rather than the helpers. For Parse, it should check the parsed string and the rest for a mix of known and unknown keys, and check that the names used equal the cid attributes found on the boxes from CreateContent. For Build, the useful cases are a null service, an empty user, an empty password and a non-empty rest. For the layout, it should confirm the order of the rows, the two label classes and that only the password box uses password mode.

@@ -17,8 +17,8 @@
 	internal class OraclePanel : ProviderPanel
 	{
 		/// <summary>
-		/// Values of the cid attribute on the input boxes. Parse writes its output under the same
-		/// literal names, so the two must stay in step.
+		/// Values of the cid attribute on the input boxes. Parse uses these constants as the names
+		/// of its output values, so each value finds its box.
 		/// </summary>
 		private static class CustomId
 		{
@@ -72,16 +72,8 @@
 
 			#region Row 0
 
-			var row0 = table.CreateRow();
-			{
-				row0.CreateCell(new Label { Text = SR.OraclePanel_ServiceName })
-					.Apply(x => x.CssClass = "property-name");
-
-				// The cid "service" matches the key Parse stores the data source under.
-				row0.CreateCell(TableExtensions.WrapInput(new TextBox()
-						.AddAttribute("cid", CustomId.ServiceName)))
-					.Apply(x => x.CssClass = "property-value");
-			}
+			AddInputRow(table, SR.OraclePanel_ServiceName, "property-name",
+				new TextBox(), CustomId.ServiceName);
 
 			#endregion
 
@@ -96,36 +88,35 @@
 
 			#region Row 2
 
-			var row2 = table.CreateRow();
-			{
-				row2.CreateCell(new Label { Text = SR.OraclePanel_UserNamePrompt })
-					.Apply(x => x.CssClass = "property-name indented");
-
-				row2.CreateCell(TableExtensions.WrapInput(new TextBox()
-						.AddAttribute("cid", CustomId.UserName)))
-					.Apply(x => x.CssClass = "property-value");
-			}
+			AddInputRow(table, SR.OraclePanel_UserNamePrompt, "property-name indented",
+				new TextBox(), CustomId.UserName);
 
 			#endregion
 
 			#region Row 3
 
-			var row3 = table.CreateRow();
-			{
-				row3.CreateCell(new Label { Text = SR.OraclePanel_PasswordPrompt })
-					.Apply(x => x.CssClass = "property-name indented");
-
-				// Password mode masks the typed characters in the browser.
-				row3.CreateCell(TableExtensions.WrapInput(new TextBox
-				{
-					TextMode = TextBoxMode.Password
-				}.AddAttribute("cid", CustomId.Password)))
-					.Apply(x => x.CssClass = "property-value");
-			}
+			// Password mode masks the typed characters in the browser.
+			AddInputRow(table, SR.OraclePanel_PasswordPrompt, "property-name indented",
+				new TextBox { TextMode = TextBoxMode.Password }, CustomId.Password);
 
 			#endregion
 
 			return table;
+		}
+
+		/// <summary>
+		/// Adds a row with a label on the left and the wrapped input, tagged with customId as its
+		/// cid attribute, on the right.
+		/// </summary>
+		private static void AddInputRow(
+			Table table, string labelText, string labelClass, TextBox input, string customId)
+		{
+			var row = table.CreateRow();
+			row.CreateCell(new Label { Text = labelText })
+				.Apply(x => x.CssClass = labelClass);
+
+			row.CreateCell(TableExtensions.WrapInput(input.AddAttribute("cid", customId)))
+				.Apply(x => x.CssClass = "property-value");
 		}
 
 		/// <summary>
@@ -148,13 +139,13 @@
 					case Settings.Provider:
 						continue;
 					case Settings.DataSource:
-						storage.Add("service", set.Value);
+						storage.Add(CustomId.ServiceName, set.Value);
 						break;
 					case Settings.UserId:
-						storage.Add("user", set.Value);
+						storage.Add(CustomId.UserName, set.Value);
 						break;
 					case Settings.Password:
-						storage.Add("pwd", set.Value);
+						storage.Add(CustomId.Password, set.Value);
 						break;
 					default:
 						unused.Add(set);
@@ -163,9 +154,36 @@
 			}
 			// Pairs are joined with ':' inside and ';' between, through JoinEscaped. Rest uses '='
 			// inside so it reads as connection-string text again.
-			parsedValues = storage.AsEnumerable()
-				.Select(x => new[] { x.Key, x.Value }.JoinEscaped(':')).JoinEscaped(';');
-			rest = unused.AsEnumerable().Select(x => new[] { x.Key, x.Value }.JoinEscaped('=')).JoinEscaped(';');
+			parsedValues = JoinPairs(storage, ':');
+			rest = JoinPairs(unused, '=');
+		}
+
+		/// <summary>
+		/// Joins each key to its value with separator, then joins the pairs with ';'.
+		/// </summary>
+		private static string JoinPairs(
+			IEnumerable<KeyValuePair<string, string>> pairs, char separator)
+		{
+			return pairs.Select(x => new[] { x.Key, x.Value }.JoinEscaped(separator)).JoinEscaped(';');
+		}
+
+		/// <summary>
+		/// Writes "key=value;" whatever the value is.
+		/// </summary>
+		private static void AppendSetting(StringBuilder connectionString, string key, string value)
+		{
+			connectionString.AppendFormat("{0}={1};", key, value);
+		}
+
+		/// <summary>
+		/// Writes "key=value;" only when the value is non-empty.
+		/// </summary>
+		private static void AppendOptionalSetting(StringBuilder connectionString, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				AppendSetting(connectionString, key, value);
+			}
 		}
 
 		/// <summary>
@@ -177,17 +195,11 @@
 			string service, string user, string pwd, string rest)
 		{
 			var connectionString = new StringBuilder();
-			connectionString.AppendFormat("{0}={1};", Settings.Provider, ProviderName);
+			AppendSetting(connectionString, Settings.Provider, ProviderName);
 			// Written even when service is null or empty, which gives "data source=;".
-			connectionString.AppendFormat("{0}={1};", Settings.DataSource, service);
-			if (!string.IsNullOrEmpty(user))
-			{
-				connectionString.AppendFormat("{0}={1};", Settings.UserId, user);
-			}
-			if (!string.IsNullOrEmpty(pwd))
-			{
-				connectionString.AppendFormat("{0}={1};", Settings.Password, pwd);
-			}
+			AppendSetting(connectionString, Settings.DataSource, service);
+			AppendOptionalSetting(connectionString, Settings.UserId, user);
+			AppendOptionalSetting(connectionString, Settings.Password, pwd);
 			if (!string.IsNullOrEmpty(rest))
 			{
 				// Appended verbatim, with no ';' added after it.
@@ -216,8 +228,7 @@
 		[Command]
 		public void Test(string service, [Optional] string user, [Optional] string pwd, [Optional] string rest)
 		{
-			var connection = BuildConnectionString(service, user, pwd, rest);
-			TestConnection(connection);
+			BuildAndTest(service, user, pwd, rest);
 		}
 	}
 }
